Worn clothing gives no warning before it breaks. Each hit prints only the slot and a bare number as floating text. The first lasting message the player gets is "… is broken", and by then the item's health, energy, warmth and bag-slot bonuses are already gone. Players should get one journal notice when a worn item gets low, at a fraction of its maximum durability that designers can tune or turn off. The notice should come again when a worn-down item is put back on. Other code should also be able to ask whether the item in a slot is about to break.

Today the controller keeps one shared Cloth record per clothing type. Each record holds a Durability value and its ClothesStats. Hit picks a slot with weighted bands: head 10%, lags 20%, hand 25%, steps 15% and body 30%. If something is worn in that slot, Hit subtracts 0.05 times the Clothier 3x value from its durability and prints a floating line such as "Hit: body - 23". When durability reaches zero or below, it strips the item's max-stat bonuses, posts "<itemName> is broken" to the LootJournal, removes the item and resets the shared record to DurabilityMax.

The only feedback before a break is the floating text. It shows the remaining durability times 100, with nothing to say whether that number is alarming. It also disappears, and it is easy to miss during a fight. The journal, which is the place the player reads about items, hears nothing until the item is already gone. That is the gap I want to close.

The feature is a single low-durability warning per wearing, posted through the same LootJournal call and sprite lookup that the break message already uses. It reads "<itemName> is almost broken". It fires the first time a worn item's durability sits at or below a configurable fraction of its DurabilityMax while still above zero.

I express the threshold as a fraction of DurabilityMax instead of an absolute value, because the break reset in Hit already treats DurabilityMax as the per-item full value. A fraction keeps one setting meaningful across items with different maximums. It becomes a public float on the controller, lowDurabilityThreshold, defaulting to 0.25, with a Range(0, 1) attribute so it shows as a slider in the inspector. The attribute comes from UnityEngine, which the file already imports. A value of 0 switches the warning off entirely.

To warn only once, the record needs memory. A Cloth gets a bool LowDurabilityWarned. Keeping the flag on the shared record, and not in a set on the controller, follows how the file already keeps all per-item state (the durability itself) on Cloth.

The question is when to clear the flag. Durability is not reset when an item is simply taken off. RemoveCloth only drops the slot entry, so a worn-down jacket keeps its low value across removal and re-wearing. Re-wearing a nearly broken item is exactly when a reminder is useful. So RemoveCloth clears the flag on whichever record currently occupies the slot. It looks the record up with TryGetValue before the Remove call. This also covers the break path: Hit calls RemoveCloth(c.Stats) while c is still in the slot, so a broken item comes back unflagged as well as at full durability. I look the record up by slot rather than by stats.type because RemoveCloth removes by slot. Clearing a different type's flag would leave the actually removed record stuck.

WearCloth gets a check inside its existing branch, right after weared.Add. Putting an item on that is already below the threshold warns at once. Because the check sits inside the branch, nothing happens when the slot is already taken and the call leaves the current item in place. That matches the existing comment about occupied slots. GameController tests whether the slot is free before calling WearCloth, and that path is unchanged.

In Hit, the check goes right after the durability subtraction and the floating text, before the break test. The helper ignores durability of zero or less, so a hit that jumps straight from above the threshold to broken produces only the "is broken" line, never both messages.

I split the logic into two private helpers. IsLowDurability states the condition once: threshold above zero, durability above zero, and durability at or below threshold times DurabilityMax. WarnIfLowDurability adds the flag test, sets the flag and posts to the journal. There is also a small public IsAlmostBroken(Slot) that returns the same condition for whatever is worn in a slot, and false for an empty slot. A UI or PlayerData could use it to highlight a slot. It is a name callers would use directly, so the task mentions the query without naming it.

I considered two alternatives. The first is extending the floating text with a warning suffix on every hit below the threshold. That would repeat on each hit and still disappear. The second is posting from UpdateArmor, which runs after every hit and every wear. UpdateArmor is about the summed resistance label, has no idea which item changed, and would have to scan all worn items each time. The one-shot flag on the record is simpler and says exactly what happened.

Here is an example with DurabilityMax 1, the default 0.25, and a wear of 0.05 per hit. A body item at 0.28 is hit and drops to 0.23. The present code prints "Hit: body - 23" and nothing else. The new code prints the same floating text and also posts "<itemName> is almost broken" once. The next body hit brings it to 0.18. The floating text appears, and the journal stays silent because the flag is set. If the player takes the item off and wears it again, RemoveCloth has cleared the flag, so WearCloth posts the warning again at 0.18.

Now an item at 0.03 with the same wear. A hit takes it to about -0.02. The helper skips it because durability is not above zero. The existing break branch then posts "is broken", removes the item and resets it to full durability, exactly as before.

Edge cases. With a threshold of 1, any worn item warns as soon as it is worn, even at full durability, because full durability is at or below 1 times DurabilityMax. With a threshold of 0, the early check means nothing is ever posted and IsAlmostBroken always returns false. Floating-point accumulation can put the exact crossing one hit later or earlier than the arithmetic suggests, which is acceptable for a warning.

Nothing callers rely on changes. WearCloth, RemoveCloth, Hit, GetFullResistance and the public fields keep their signatures and results. The broken message and the floating text are untouched. The file header comment on Hit needs one more clause so it stays accurate.

Tests should pin down four things. First, exactly one journal entry across several hits below the threshold. Second, a fresh warning after RemoveCloth followed by WearCloth. Third, no "almost broken" entry on a hit that breaks the item outright. Fourth, silence when the threshold is 0.

@@ -2,7 +2,8 @@
  * Tracks worn clothing and derives the player's damage and temperature resistances from it. Awake
  * builds one shared Cloth record per clothing type from ItemsSetup. WearCloth and RemoveCloth move
  * those records in and out of the per-slot weared map and recompute the resistances. Hit wears
- * down a randomly chosen slot and removes the item's stat bonuses once it breaks.
+ * down a randomly chosen slot, posts a one-time journal warning when a worn item drops to the
+ * low-durability threshold, and removes the item's stat bonuses once it breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public float Durability;
     public ClothesStats Stats;
+    // True once the low-durability warning has been posted for the current wearing; cleared when
+    // the item is taken off so it warns again when worn next time.
+    public bool LowDurabilityWarned;
 }
 
 public class ClothController : MonoBehaviour
@@ -22,6 +26,11 @@
     public Text armorStats;
     public float warmResistance = 1;
     public float coldResistance = 1;
+
+    // Fraction of DurabilityMax at or below which a worn item is reported as almost broken.
+    // 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowDurabilityThreshold = 0.25f;
 
     /// <summary>
     /// Multiplies the factors of all worn items starting from 1; e.g. 0.8 and 0.5 give 0.4, and
@@ -44,6 +53,38 @@
     public void UpdateArmor()
     {
         armorStats.text = Mathf.FloorToInt(GetFullResistance() * 100).ToString() + "%";
+    }
+
+    bool IsLowDurability(Cloth c)
+    {
+        return lowDurabilityThreshold > 0
+            && c.Durability > 0
+            && c.Durability <= lowDurabilityThreshold * c.Stats.DurabilityMax;
+    }
+
+    /// <summary>
+    /// Posts "X is almost broken" to the journal the first time a worn item is at or below the
+    /// threshold; e.g. with 0.25 and DurabilityMax 1, a drop from 0.28 to 0.23 warns once and a
+    /// further drop to 0.18 stays silent. Broken items (0 or less) are left to Hit.
+    /// </summary>
+    void WarnIfLowDurability(Cloth c)
+    {
+        if (c.LowDurabilityWarned || !IsLowDurability(c))
+        {
+            return;
+        }
+        c.LowDurabilityWarned = true;
+        LootJournal.Instance.AddText(c.Stats.itemName + " is almost broken", ItemsSetup.Instance.GetItemSprite(c.Stats.type));
+    }
+
+    /// <summary>
+    /// True when the item worn in the slot is at or below the low-durability threshold but not yet
+    /// broken; false for an empty slot or when the threshold is 0.
+    /// </summary>
+    public bool IsAlmostBroken(Slot slot)
+    {
+        Cloth c;
+        return weared.TryGetValue(slot, out c) && IsLowDurability(c);
     }
 
     void Awake()
@@ -93,6 +134,7 @@
             // times 100, rounded.
             weared[hitSlot].Durability -= 0.05f * SkillController.Instance.Get3xValue(Skills.Clothier);
             FloatedText.Instance.PrintText("Hit: " + hitSlot.ToString() + " - " + Mathf.RoundToInt(weared[hitSlot].Durability * 100).ToString());
+            WarnIfLowDurability(weared[hitSlot]);
             if (weared[hitSlot].Durability <= 0)
             {
                 Cloth c = weared[hitSlot];
@@ -125,6 +167,8 @@
         if (!weared.ContainsKey(stats.slot))
         {
             weared.Add(stats.slot, clothes[stats.type]);
+            // An item put on already worn down warns right away.
+            WarnIfLowDurability(clothes[stats.type]);
         }
         UpdateWarmResistance();
         UpdateArmor();
@@ -132,6 +176,12 @@
 
     public void RemoveCloth(ClothesStats stats)
     {
+        Cloth removed;
+        if (weared.TryGetValue(stats.slot, out removed))
+        {
+            // Re-arm the warning so the item reports again the next time it is worn.
+            removed.LowDurabilityWarned = false;
+        }
         weared.Remove(stats.slot);
         UpdateWarmResistance();
     }
